The counter registry keeps a pending and a committed count per key, but nothing ever turns pending amounts into committed ones. The committed count stays at zero, and pending work can only pile up or be thrown away. I want callers to be able to commit a registered key's pending amount, in full or up to a given amount, and learn how much was moved. Zero or negative amounts should move nothing, and a commit that would overflow should fail with both counts unchanged. Callers also need both counts from a single moment, so an amount being committed is never missed or counted twice.

The header describes per-key pending and committed counters shared across threads, and the entry has a property for each. What the registry lacks is the step that connects the two. Pending can be read through GetPending and cleared through ResetPending, and GetCommitted returns the other counter, but no registry operation carries an amount from one to the other. The committed count therefore reports its initial zero however much work has been finished.

Take a key whose pending count is 10 and whose committed count is 0. Under the present lines GetPending returns 10 and GetCommitted returns 0. If the caller considers that work done, the nearest thing available is ResetPending, which sets entry.Pending to 0 and leaves Committed alone. Both counters then read 0 and the 10 is gone. With the new operation, CommitPending on that key returns 10, after which GetCommitted returns 10 and GetPending returns 0.

One could imagine a caller building this from the existing pieces: read the pending amount, remember it, then reset. That loses data as soon as two threads share a key. If one thread reads 10, another adds 5, and the first then resets, the reset wipes out 15 while only 10 was remembered. The read, the subtraction and the addition have to happen under the same hold of the entry's lock, so the operation belongs inside the registry and not in its callers.

I put the arithmetic in a small Commit method on CounterEntry, next to the counters it changes. It takes the smaller of pending and the limit, returns 0 if that is not positive, and otherwise raises committed and lowers pending by the same figure. It does not take the lock itself. The surrounding code already has its callers lock entry.SyncRoot around access to the properties, and I would sooner follow that than have one member that locks and others that do not. Its summary says that it must run under SyncRoot.

A partial commit is worth having because pending work need not finish all at once. With pending at 10 and committed at 0, CommitPending with a limit of 4 returns 4 and leaves 4 committed and 6 pending. A following call with a limit of 20 returns 6, since only 6 is there, and leaves 10 committed and 0 pending. The form without an amount simply passes long.MaxValue as the limit, so both forms share one path and cannot drift apart.

I considered throwing when the requested amount exceeds what is pending. With several threads on one key, though, a caller cannot know the exact pending figure at the moment of the call, because another thread may have committed or reset in between. Capping the amount and returning what was really moved gives the caller a truthful answer without a retry loop. A caller that insists on the full amount can compare the returned value with what it asked for.

Zero and negative limits move nothing and return 0. That falls out of the test on the smaller of the two values, and it matters most for negative input: without the test, a limit of -3 would raise pending by 3 and take 3 away from committed. The same test covers a key with nothing pending, where the smaller value is at most 0 whatever the limit is.

The addition to committed is checked. If committed stands at long.MaxValue minus 3 and 10 is pending, an unchecked sum would wrap to a negative total, which is worse than a failure. With the checked expression an OverflowException is thrown before the assignment to committed takes place, and the subtraction from pending comes after it, so both counters keep their values. The lock statement releases SyncRoot on the way out, and the key stays usable.

Once amounts can move, reading the two counters becomes a problem of its own. GetCommitted and GetPending each take the lock separately. Suppose 10 is pending and none committed. A caller that reads committed as 0, is overtaken by a full commit, and then reads pending as 0 concludes that nothing was ever recorded. In the opposite order it reads pending as 10 and then committed as 10, and counts the same work twice. GetCounts reads both under a single hold of the lock, so it sees either 0 and 10 or 10 and 0, never a mixture. The two existing getters stay as they are, since each remains right for a caller that needs only one figure.

GetCounts uses two out parameters. Returning a small struct would also work, but it would bring in a new public shape for two numbers, and out parameters are already how this code gets an entry from the dictionary. I keep the order committed then pending, matching the order in which the entry declares its properties, and the parameter names make a swapped pair easy to spot at the call.

There is already an empty OnPendingChanged hook, and a commit does change pending, so it should run there too. I add a matching OnCommittedChanged beside it, because a single pending notification would not say that the committed total has grown. Both run only when something moved, and both run after the entry lock has been left, so a hook body that later reads the counters or does slower work does not hold up other threads on that key. Since both bodies are empty for now, nothing observable follows from them yet.

An unregistered key needs no new treatment. The comment in GetCommitted says that the key must have been registered first, because an absent key leaves entry null. The two new lookups follow the same form and so fail in the same way when the lock is taken on entry.SyncRoot. Quietly returning 0 from CommitPending would make a mistyped key look like a key with no work, and it would make this one operation differ from its neighbours. I say in the summaries that registration comes first.

Two comments deserve attention. The header explains the locking but not how amounts travel, so I add that CommitPending moves pending amounts to committed and ResetPending discards them. The comment in ResetPending remains true, but with a second way to bring pending down to 0 a reader may wonder which one to use. I extend it to say that whatever has not been committed by then is dropped. The behaviour of ResetPending itself does not change.

A test should pin down the full commit from 10, the limits of 4 and then 20, and limits of 0 and -3 that return 0 and leave both counters alone. It should also check that a reset after a partial commit clears only the remainder: with 4 committed and 6 pending, the counts become 4 and 0. For concurrency, several threads can add known amounts while another commits repeatedly; after a final commit, the committed count must equal the sum added and the returned amounts must add up to the same figure. A reader calling GetCounts during that run should never see committed plus pending go down, as long as nobody resets the key.

@@ -3,6 +3,7 @@
  * machine-wide semaphore to detect another running instance. Keys are added by RegisterKey and
  * never removed; the other CounterRegistry methods look an entry up under the registry lock, then
  * read or change it under that entry's own lock, so work on different keys does not block.
+ * CommitPending moves pending amounts to the committed counter; ResetPending discards them.
  * SingleInstanceGuard2 holds the semaphore it creates in a static field until Release closes it.
  */
 using System;
@@ -43,6 +44,26 @@
             get { return pending; }
             set { pending = value; }
         }
+
+        /// <summary>
+        /// Moves at most limit from Pending to Committed and returns the amount moved, which is 0
+        /// when nothing is pending or limit is not positive. Must run under SyncRoot.
+        /// </summary>
+        public long Commit(long limit)
+        {
+            long moved = Math.Min(pending, limit);
+
+            if (moved <= 0)
+            {
+                return 0;
+            }
+
+            // An overflow throws here, before either counter has changed.
+            committed = checked(committed + moved);
+            pending -= moved;
+
+            return moved;
+        }
     }
 
     /// <summary>
@@ -69,6 +90,10 @@
     {
     }
 
+    private static void OnCommittedChanged(string pc)
+    {
+    }
+
     private static void OnPendingChanged(string pc)
     {
     }
@@ -87,6 +112,27 @@
         lock (entry.SyncRoot)
         {
             return entry.Committed;
+        }
+    }
+
+    /// <summary>
+    /// Reads both counters of a registered key under one lock, so an amount that another thread is
+    /// committing shows up in exactly one of them. Separate GetCommitted and GetPending calls
+    /// cannot promise that.
+    /// </summary>
+    internal static void GetCounts(string pc, out long committed, out long pending)
+    {
+        CounterEntry entry;
+
+        lock (registryLock)
+        {
+            entries.TryGetValue(pc, out entry);
+        }
+
+        lock (entry.SyncRoot)
+        {
+            committed = entry.Committed;
+            pending = entry.Pending;
         }
     }
 
@@ -127,6 +173,43 @@
         }
     }
 
+    /// <summary>
+    /// Commits everything pending for a registered key and returns the amount moved.
+    /// </summary>
+    internal static long CommitPending(string specific_connector_name)
+    {
+        return CommitPending(specific_connector_name, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Commits at most dirty_flags of what is pending for a registered key and returns the amount
+    /// moved; the rest stays pending. Zero or negative amounts move nothing.
+    /// </summary>
+    internal static long CommitPending(string specific_connector_name, long dirty_flags)
+    {
+        CounterEntry entry;
+        long moved;
+
+        lock (registryLock)
+        {
+            entries.TryGetValue(specific_connector_name, out entry);
+        }
+
+        lock (entry.SyncRoot)
+        {
+            moved = entry.Commit(dirty_flags);
+        }
+
+        // The hooks run outside the entry lock, and only when the counters really changed.
+        if (moved > 0)
+        {
+            OnPendingChanged(specific_connector_name);
+            OnCommittedChanged(specific_connector_name);
+        }
+
+        return moved;
+    }
+
     internal static void ResetPending(string specific_connector_name)
     {
         CounterEntry entry;
@@ -138,7 +221,8 @@
 
         lock (entry.SyncRoot)
         {
-            // Only Pending is cleared; Committed keeps its value.
+            // Only Pending is cleared; Committed keeps its value. Whatever CommitPending has not
+            // moved by now is dropped.
             entry.Pending = 0;
         }
 
